The status control repeats the same code in several places. All four tooltip opening handlers attach a reader and enable the shared timer, and all four closing handlers do the reverse; only the reader differs. The network reader also uses a hand-written search loop whose flag, bNeedNewInstance, is true when an interface is already known, the opposite of what its name says. Its unit scaling repeats one if block per unit. I want these collapsed so each behaviour is written once. Every tooltip text, unit boundary and timer behaviour must stay exactly as it is.

The control has four readers, each writing one formatted value into a tooltip, and one shared DispatcherTimer. Each tooltip has an opening and a closing handler. The four opening handlers are identical except for the reader: they add it to timer.Tick and set timer.IsEnabled to true. The four closing handlers set IsEnabled to false and remove the same reader. That is eight methods of two lines each, plus a comment on the CPU pair that really describes all of them. If the attach/detach rule changes, for example the order of disabling and detaching, it has to be changed in eight places and kept in step.

I will move the two behaviours into two private helpers that take an EventHandler: one subscribes the reader and enables the timer, the other disables the timer and unsubscribes the reader. Each handler becomes a one-line call naming its reader. The readers all have the signature (object, EventArgs), so the method group converts to EventHandler, the type of Tick. Unsubscribing with a freshly created delegate from the same method group works because delegate equality compares the target and the method. The closing handler therefore still removes exactly what the opening handler added.

The handler names must not change. They are almost certainly wired from the XAML by name, so the four pairs of ToolTipOpening/ToolTipClosing methods stay with their current signatures and only their bodies shrink. Both helpers keep the statement order of the originals. Opening still subscribes before enabling, and closing still disables before unsubscribing, so a tick cannot fire between the two steps any differently than it does today.

I considered a dictionary from element to reader with a single opening and a single closing handler that use the sender. That would require changing the event wiring in the XAML, which lies outside this file. It would also turn the visible one-to-one pairing into a lookup that is harder to read. Keeping the named handlers as thin delegators removes the duplication and leaves the wiring untouched.

The comment on the CPU handlers explains the whole scheme: each open attaches, each close detaches, and disabling on close stops the whole shared timer. Once the logic lives in the helpers, the comment belongs on them, so I am moving it into their summaries. It must still say that closing any tooltip disables the shared timer, because that remains true.

In GetNetWorkStatus, each instance name is checked against the list with a nested foreach and a boolean that is set and then broken out of. The flag is called bNeedNewInstance, yet it becomes true when the counter already exists, and a counter is only added when it is false. The comment above it has to explain that inversion. List<T>.Exists with a predicate comparing InstanceName to the name does the same search in one expression. Naming the result after what it means, that the interface is already known, lets the if read naturally and makes the explanatory comment unnecessary. The comparison stays Equals on the instance name, the same as now.

The semantics of that search must not drift. Exists returns true at the first match and false for an empty list, which is exactly what the loop with its break produces. On the first call the list is empty, so every sorted instance name gets a new counter in the same order as before. On later calls only unseen names are added. The RemoveAll pruning that follows is not touched.

The unit scaling is two consecutive if blocks, each dividing by 1024 and assigning a unit string. I will replace them with a small static array of the three unit strings and a loop that divides while the value is greater than 1024 and a larger unit is still available. The comparison stays strictly greater than 1024, matching the current tests. The loop is capped at the last index, so nothing goes past MB/s, just as the two if blocks stop there. The format string that receives unit is unchanged.

Take the example in the existing comment, 3,500,000 bytes per second. Today the first if turns it into about 3417.97 with KB/s, and the second into about 3.34 with MB/s. With the loop, the first pass gives 3417.97 at index 1, the second gives about 3.34 at index 2, and the greater-than-1024 test ends the loop: MB/s, the same text. A total of exactly 1024 fails the strict test in both versions and stays 1024 B/s. A very large total such as 2,000,000,000 bytes per second becomes about 1907.35 MB/s in both versions. The old code has no third block, and the new loop stops at the array's last entry. The comment describing these cases stays true as written.

I am leaving the constructor and the CPU, disk and memory readers alone. Their duplication is only the shared format pattern, which is short, and folding it gains little. The exceptions GetNetWorkStatus throws when the category, counter or interfaces are missing are also unchanged, since the new search and scaling sit after those checks. The unused System.Timers import stays, because removing it has nothing to do with this clean-up.

For tests, the observable points are these. Opening a tooltip makes its reader run on each tick, and closing it stops the timer and detaches only that reader. Opening and closing the same tooltip twice must not leave a double subscription. The network text must show B/s at 1024, KB/s just above it, MB/s from just above 1024 times 1024, and MB/s with no further unit for very large totals. An interface that appears between calls should gain exactly one counter, and a known one should not be duplicated.

Nothing a caller or the XAML sees changes. The handler names and signatures, the tooltip strings and their resource keys, the order of reading, and the rule that closing any tooltip disables the shared timer all stay as they are. The only additions are two private helpers and a private static array of unit names, none of which another file can depend on.

@@ -40,6 +40,10 @@
         private readonly List<PerformanceCounter> ltNetWordkPerformance = new List<PerformanceCounter>();  
         private const String Network = @"Network Interface";
         private const String Flow = "Bytes Total/sec";
+        /// <summary>
+        /// Units for the network total, from smallest to largest; each step is a factor of 1024.
+        /// </summary>
+        private static readonly String[] FlowUnits = { "B/s", "KB/s", "MB/s" };
 
         public SystemStatusControl()
         {
@@ -87,22 +91,11 @@
             Array.Sort(instanceNames);
             foreach (var name in instanceNames)
             {
-                // Set to true when a counter for this interface is already in the list; only then
-                // is no new counter added.
-                bool bNeedNewInstance = false;
-                foreach (var netItem in ltNetWordkPerformance)
-                {
-                    if (netItem.InstanceName.Equals(name))
-                    {
-                        bNeedNewInstance = true;
-                        break;
-                    }
-                }
-                if (!bNeedNewInstance)
+                bool bKnownInstance = ltNetWordkPerformance.Exists(counter => counter.InstanceName.Equals(name));
+                if (!bKnownInstance)
                 {
                     ltNetWordkPerformance.Add(new PerformanceCounter(Network, Flow, name));
                 }
-
             }
             // Counters for interfaces missing from the current instance list are disposed and
             // removed, while counters for present interfaces stay.
@@ -123,17 +116,13 @@
             // For example, a total of 3,500,000 bytes/s passes the first test and becomes 3417.97
             // KB/s, then passes the second and becomes about 3.34 MB/s. Totals up to 1024 stay in
             // B/s.
-            String unit = "B/s";
-            if (flow > 1024)
+            int unitIndex = 0;
+            while (flow > 1024 && unitIndex < FlowUnits.Length - 1)
             {
                 flow /= 1024;
-                unit = "KB/s";
+                unitIndex++;
             }
-            if (flow > 1024)
-            {
-                flow /= 1024;
-                unit = "MB/s";
-            }
+            String unit = FlowUnits[unitIndex];
             // {1,5:##0.##} right-aligns the number in five characters with at most two decimals.
             NetworkFlow.ToolTip = String.Format("{0} : {1,5:##0.##} {2}", this.FindResource("NetworkUsageStr"), flow, unit);
         }
@@ -143,54 +132,64 @@
             MemorySize.ToolTip = this.FindResource("MemoryUsageStr") + " : " + Win32.GetMemoryUsageStatus();
         }
 
+        /// <summary>
+        /// Attaches a reader to the shared timer and starts it. Each open attaches the reader and
+        /// each close detaches it, so a reader is subscribed only while its tooltip is open.
+        /// </summary>
+        private void StartRefresh(EventHandler reader)
+        {
+            this.timer.Tick += reader;
+            timer.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Stops the shared timer and detaches the reader. Disabling on close stops the whole
+        /// shared timer, whichever tooltip is closed.
+        /// </summary>
+        private void StopRefresh(EventHandler reader)
+        {
+            timer.IsEnabled = false;
+            this.timer.Tick -= reader;
+        }
+
         private void CpuUsageText_ToolTipOpening(object sender, ToolTipEventArgs e)
         {
-            // Each open attaches the reader and each close detaches it, so a reader is subscribed
-            // only while its tooltip is open. Disabling on close stops the whole shared timer.
-            this.timer.Tick += GetCpuUsage;
-            timer.IsEnabled = true;
+            StartRefresh(GetCpuUsage);
         }
 
         private void CpuUsageText_ToolTipClosing(object sender, ToolTipEventArgs e)
         {
-            timer.IsEnabled = false;
-            this.timer.Tick -= GetCpuUsage;
+            StopRefresh(GetCpuUsage);
         }
 
         private void MemorySize_ToolTipOpening(object sender, ToolTipEventArgs e)
         {
-            this.timer.Tick += GetMemoryUsagetatus;
-            timer.IsEnabled = true;
+            StartRefresh(GetMemoryUsagetatus);
         }
 
         private void MemorySize_ToolTipClosing(object sender, ToolTipEventArgs e)
         {
-            timer.IsEnabled = false;
-            this.timer.Tick -= GetMemoryUsagetatus;
+            StopRefresh(GetMemoryUsagetatus);
         }
 
         private void DiskSize_ToolTipOpening(object sender, ToolTipEventArgs e)
         {
-            this.timer.Tick += GetDiskUsage;
-            timer.IsEnabled = true;
+            StartRefresh(GetDiskUsage);
         }
 
         private void DiskSize_ToolTipClosing(object sender, ToolTipEventArgs e)
         {
-            timer.IsEnabled = false;
-            this.timer.Tick -= GetDiskUsage;
+            StopRefresh(GetDiskUsage);
         }
 
         private void NetworkFlow_ToolTipOpening(object sender, ToolTipEventArgs e)
         {
-            this.timer.Tick += GetNetWorkStatus;
-            timer.IsEnabled = true;
+            StartRefresh(GetNetWorkStatus);
         }
 
         private void NetworkFlow_ToolTipClosing(object sender, ToolTipEventArgs e)
         {
-            timer.IsEnabled = false;
-            this.timer.Tick -= GetNetWorkStatus;
+            StopRefresh(GetNetWorkStatus);
         }
     }
 }
